Starting a background conversion saves the task before the external script service is asked to run anything. If the service then refuses the run, or the call or any later step throws, the saved task stays Pending for good, although nothing will ever finish it. Worse, if the service has already started a batch and its id cannot be stored, that batch keeps running with no task that knows about it.

A start that fails should leave its task cancelled rather than waiting, and any batch already started should be aborted where possible. Callers must still get the same status codes, error texts and exceptions as today.

The start operation touches two systems that share no transaction. It saves a local record, asks GSS to run a script, and then saves the record again with the batch id GSS returned. The first save comes early because the method has to return the task's Id, and at that moment the task is Pending with no external id. The present comment says outright that when RunScriptAsync fails, 400 is returned and the saved record stays Pending. That sentence describes the problem: the record promises work that nobody will do.

The refused run is only the mildest case. RunScriptAsync can throw instead of returning an envelope with an error, for example when the connection drops. MarkAsPendingGSSResult throws InvalidOperationException for Guid.Empty. The second Save can fail on the database. None of these is caught here, so each leaves the method with the record as the first save wrote it. In the last case GSS really has a batch under way, and the only place its guid lives is a local variable that is about to disappear.

That lost guid matters because of how results come back. The comment beside MarkAsPendingGSSResult says the callback looks up Processing tasks by the exact string stored there. If the second Save does not go through, there is no such task, so the batch's result probably has nowhere to land. Cancelling the record by hand does not help either: with a null ExternalServiceId, the abort helper skips GSS and reports success, and the batch carries on.

I considered saving the task only after GSS answers, which would remove the orphaned Pending record altogether. It widens the other gap, though: a batch would already be running before any record exists, and a failed first save would lose track of it completely. Keeping the early save and undoing it on failure is the safer order, and it leaves the normal sequence of a successful start alone.

The next question is which state a failed start should end in. A failed state might describe it more exactly, but the transition this class can already call is MarkAsCancelled, and the comment in the abort helper says that a task without a batch id can still be marked cancelled. I use that rather than guess at a method on the task class. The cost is that the record does not say why the start failed; the caller still receives the error text or the exception, so that reason is not lost to whoever made the request.

One source of orphans needs no undo at all. The request for GSS is built after the first save, and it reads CurrentBase and calls ToString on it. If that throws, a Pending record has been written for a request that was never sent. Building the request first and saving immediately before the call makes that case leave no record, and it narrows the stretch that needs protection to the GSS call and the two steps after it.

For that stretch I put a try around the call, the state change and the second save. When the envelope has an error, I close the record and return the same 400 with the same text. When anything throws, I undo the start and rethrow with a bare throw, so the exception type and message reaching the controller are the ones it gets today. Turning those exceptions into a status code would be a separate decision and is not part of this need.

The undo has to know whether there is a batch to abort. I keep a string that starts as null and is filled with the guid as soon as GSS has returned one, before MarkAsPendingGSSResult or Save gets a chance to fail. AbortScriptBatchAsync already takes a string and already treats an unparsable one as nothing to abort, so passing null when the call itself threw does the right thing without another branch. Guid.Empty is the exception: its text parses perfectly well, and GSS would be asked to abort a batch that does not exist. I therefore leave the string null for it.

Take a start for objectId 42 where GSS answers with an error envelope. Under the present lines the caller gets 400 with the GSS text, and the record remains Pending with a null external id. Under the new lines the caller gets the same 400 and the same text, while the record is marked cancelled and saved. No abort goes out, because GSS named no batch.

Now take a start where GSS returns the guid 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and the second Save throws. At present the exception leaves the method, the stored record is still Pending without that id, and the batch runs on. With the new flow the string already holds that guid in hyphenated form, so AbortScriptBatchAsync parses it and calls GSS to abort. The task is then marked cancelled and saved, and the original exception goes on to the caller.

The undo can itself fail, most obviously when the database that refused the second Save refuses the next one too. An exception thrown from the cleanup would replace the one that explains what went wrong, so both cleanup steps swallow their own exceptions. They are also independent: a GSS that cannot be reached for the abort must not stop the record from being closed. In the worst case the record stays Pending, which is no worse than today.

If GSS answers the abort with an error, I still close the record. The cancel paths treat such an answer differently and return 400, but there the id is on the task and a user can try again. Here the stored record has no id, so leaving it Pending would preserve nothing useful. A batch may then still run after a failed abort, which is why the wish can only be to abort it where possible. The same limit applies when RunScriptAsync times out after GSS has accepted the work: without a guid there is nothing to name in an abort.

The surrounding text has to follow. The abort helper's summary says it is shared by both cancel paths, and a later comment says both callers answer with 400; neither holds once the start uses it too. The public method's documentation should also state what a failed start leaves behind, since the record's final state is the one thing a client can notice. AsyncTasksControllerV4 receives the facade by injection and Program.cs registers it as scoped, and since neither the constructor nor the method signatures change, both go on working as they are.

Tests should pin down each way out. An error envelope gives 400 with its text, a cancelled record and no abort. A throwing RunScriptAsync gives the same exception and a cancelled record. Guid.Empty gives InvalidOperationException with no abort call. A failing second save gives one abort with the returned guid and then the original exception, also when the abort or the closing save throws. A successful start should still end in Processing with the guid stored and the task's Id returned with 200.

@@ -4,7 +4,9 @@
  * saving the task after each change. Each public method returns an HTTP status code with a Result,
  * and the controller copies both into the response, so status codes are chosen here. Starting a
  * conversion stores the GSS batch id on the task. The controller's GSS callback later finds the
- * task by that id, and cancellation uses it to abort the batch.
+ * task by that id, and cancellation uses it to abort the batch. A start that fails after the task
+ * was saved is undone: a batch that GSS already named is aborted, and the task is marked cancelled
+ * so that it does not stay Pending.
  */
 using Welletec.Plm.AppServer.Contracts;
 using Welletec.Plm.AppServer.WebApi.Controllers.AsyncTasks.Logic;
@@ -70,6 +72,12 @@
         /// </summary>
         /// <param name="objectId">Уникальный идентификатор версии объекта.</param>
         /// <param name="item">Входные данные для запуска макрокоманды преобразования документа по переданному набору фильтров преобразования.</param>
+        /// <returns>Код состояния HTTP и идентификатор созданной асинхронной задачи либо текст ошибки.</returns>
+        /// <remarks>
+        /// Если запуск в GSS не удался, созданная задача отменяется и не остаётся в ожидании.
+        /// Если пакет уже создан, но сохранить его идентификатор в задаче не удалось, пакет прерывается.
+        /// Ошибка отмены задачи или прерывания пакета не заменяет исходную ошибку запуска.
+        /// </remarks>
         public async Task<(int statusCode, Result<long> result)> RunBackgroundConversionAsyncTask(int objectId, RunBackgroundConversionDto item)
         {
             // Mode 15 version lookup; the result is only checked for existence and its fields are
@@ -108,11 +116,8 @@
 
             var asyncTaskBackgroundConversion = new AsyncTaskBackgroundConversion(displayInfo);
 
-            // Saved before GSS is called, so the task gets the Id this method returns; at this
-            // point it is Pending with no external id. If RunScriptAsync fails, 400 is returned
-            // and the saved record stays Pending.
-            _asyncTaskRepository.Save(asyncTaskBackgroundConversion);
-
+            // The request is built before the task is saved, so a failure to read the current
+            // database leaves no record behind.
             // CallbackDatabaseName is the name of the current database. The controller's callback
             // opens a connection to that database by this name to find the task.
             var runScriptAsyncDto = new RunScriptAsyncDto
@@ -127,22 +132,47 @@
                 RunScriptData = item.RunScriptData
             };
 
-            var (_, runScriptFormEnvelope) = await _gssFacade.RunScriptAsync(script.Id, runScriptAsyncDto);
-
-            if (runScriptFormEnvelope.HasError)
-            {
-                return (StatusCodes.Status400BadRequest, Result.Failure<long>(runScriptFormEnvelope.Error));
-            }
-
-            // Result is the batch guid that GSS assigned to this run.
-            var scriptBatchGuid = runScriptFormEnvelope.Result;
-
-            // Stores the guid in "D" form (hyphenated hex) and sets the state to Processing. The
-            // callback looks up Processing tasks by this exact string, so this save is what lets
-            // the callback match. Guid.Empty makes MarkAsPendingGSSResult throw
-            // InvalidOperationException.
-            asyncTaskBackgroundConversion.MarkAsPendingGSSResult(scriptBatchGuid);
+            // Saved before GSS is called, so the task gets the Id this method returns; at this
+            // point it is Pending with no external id. From here on, every way out other than
+            // success has to close the record.
             _asyncTaskRepository.Save(asyncTaskBackgroundConversion);
+
+            // Set as soon as GSS has named a batch; null means there is nothing to abort.
+            string startedBatchId = null;
+
+            try
+            {
+                var (_, runScriptFormEnvelope) = await _gssFacade.RunScriptAsync(script.Id, runScriptAsyncDto);
+
+                if (runScriptFormEnvelope.HasError)
+                {
+                    CloseUnstartedConversion(asyncTaskBackgroundConversion);
+
+                    return (StatusCodes.Status400BadRequest, Result.Failure<long>(runScriptFormEnvelope.Error));
+                }
+
+                // Result is the batch guid that GSS assigned to this run.
+                var scriptBatchGuid = runScriptFormEnvelope.Result;
+
+                // Guid.Empty names no batch, so it must not reach the abort call.
+                if (scriptBatchGuid != Guid.Empty)
+                {
+                    startedBatchId = scriptBatchGuid.ToString();
+                }
+
+                // Stores the guid in "D" form (hyphenated hex) and sets the state to Processing.
+                // The callback looks up Processing tasks by this exact string, so this save is
+                // what lets the callback match. Guid.Empty makes MarkAsPendingGSSResult throw
+                // InvalidOperationException.
+                asyncTaskBackgroundConversion.MarkAsPendingGSSResult(scriptBatchGuid);
+                _asyncTaskRepository.Save(asyncTaskBackgroundConversion);
+            }
+            catch
+            {
+                // The caller still gets the original exception.
+                await UndoConversionStartAsync(asyncTaskBackgroundConversion, startedBatchId);
+                throw;
+            }
 
             return (StatusCodes.Status200OK, Result.Success(asyncTaskBackgroundConversion.Id));
         }
@@ -225,26 +255,64 @@
         }
 
         /// <summary>
-        /// Shared by both cancel paths; only the Result is read by the callers.
+        /// Shared by both cancel paths and by the undo of a failed start. The cancel paths read
+        /// only the Result; the undo ignores the outcome.
         /// </summary>
         private async Task<(int statusCode, Result result)> AbortScriptBatchAsync(string externalServiceId)
         {
-            // A task that never got a batch id, such as one left Pending with a null
-            // ExternalServiceId, fails TryParse. GSS is then skipped and success is returned, so
-            // the task can still be marked cancelled.
+            // A null id, from a task that never got a batch or from a start that failed before
+            // GSS named one, fails TryParse. GSS is then skipped and success is returned, so the
+            // task can still be marked cancelled.
             if (Guid.TryParse(externalServiceId, out var scriptBatchGuid))
             {
                 var (statusCode, envelope) = await _gssFacade.AbortScriptBatch(scriptBatchGuid);
 
                 if (envelope.HasError)
                 {
-                    // Passes on the status code GSS returned, although both callers answer with
-                    // 400 instead.
+                    // Passes on the status code GSS returned, although the cancel paths answer
+                    // with 400 instead.
                     return (statusCode, Result.Failure(envelope.Error));
                 }
             }
 
             return (StatusCodes.Status200OK, Result.Success());
         }
+
+        /// <summary>
+        /// Undoes a conversion start that threw after the task was saved. Never throws, so the
+        /// exception that broke the start is the one that reaches the caller.
+        /// </summary>
+        private async Task UndoConversionStartAsync(AsyncTaskBackgroundConversion asyncTask, string startedBatchId)
+        {
+            try
+            {
+                // An error answer is ignored: the saved record has no batch id, so keeping it
+                // open would not let anyone abort the batch later.
+                await AbortScriptBatchAsync(startedBatchId);
+            }
+            catch (Exception)
+            {
+                // An unreachable GSS must not keep the record from being closed below.
+            }
+
+            CloseUnstartedConversion(asyncTask);
+        }
+
+        /// <summary>
+        /// Marks a task whose conversion did not start as cancelled and saves it. Never throws; if
+        /// the save fails, the stored record keeps its previous state.
+        /// </summary>
+        private void CloseUnstartedConversion(AsyncTaskBackgroundConversion asyncTask)
+        {
+            try
+            {
+                asyncTask.MarkAsCancelled();
+                _asyncTaskRepository.Save(asyncTask);
+            }
+            catch (Exception)
+            {
+                // The failure of the start itself matters more to the caller than this one.
+            }
+        }
     }
 }
